The weapon store page always shows exactly four stats, and which stats each weapon type gets is fixed in code. Sniper rifles are forced to show the same four as assault rifles. A page layout with three or five plates trips the four-plate assertion. Designers want to choose, per weapon type and from the inspector, which parameters appear and in what order, and to use fewer plates than the layout holds. Today's four-per-type choice should stay the default, so existing pages look the same unless someone changes the setup.

Today OnActivate builds a descriptor for the weapon. It uses the player's own descriptor when the weapon is owned, and a fresh PlayerWeaponDescriptor from the id and matching upgrades otherwise. It then asserts `Parameters.Count == 4` and switches on `_weapon.type`. Assault and Sniper share one case that fills damage, fire_rate, clip_size and reload_time. Heavy fills damage, fire_rate, clip_size and overheat_time. Energy fills damage_per_charge, charges_per_second, clip_size and max_charges. Any other type falls through the switch and leaves the plates as they were. The class header describes this as filling four parameter plates by weapon type.

The weakness is that the choice of stats is a design decision kept in code. Sniper cannot differ from Assault without changing the switch, because the two share a case. A plate count other than four fails the assertion, even if every type only wants three stats. None of the per-type rows depend on anything in this class except the descriptor and WeaponParameter.id, so they can become data.

I plan to add four public lists of `WeaponParameter.Type`, one each for Assault, Sniper, Heavy and Energy, next to the other inspector fields. Each gets an initializer that repeats what the switch does today. Unity keeps initializer values for serialized fields that are missing from saved data, so existing prefabs that never had these fields should pick up the defaults. A weapon page then shows the same stats in the same order without anyone touching the prefab. The fields are public so they show in the inspector like every other field here. I think a public field is the right shape because the rest of the class is configured the same way.

I considered a single list keyed by weapon type, or a serializable struct pairing a type with a list. Both need a new serializable type and more inspector clutter. Four plainly named lists match how the switch reads and how the other fields are laid out. Sniper getting its own list, instead of sharing Assault's, is the point of the change, so the shared case cannot remain.

The switch in OnActivate is reduced to a lookup. A new `GetParameterTypes(WeaponType)` returns the matching list, or null for any type that is not one of the four. OnActivate skips plate setup on null, so the current behaviour for unlisted types, where the plates stay as they were, is kept. The comment above that block is rewritten to say the plates come from the per-type lists and that other types leave them untouched.

The filling moves into `InitParameters(descriptor, types)`. It walks every plate. For an index inside the list it activates the plate and calls `Init(descriptor, WeaponParameter.id(types[i]))`. This is the same call shape the switch uses, so the plates receive exactly the same arguments for the default lists. For an index past the end of the list it deactivates the plate. That way a shorter list does not leave a stale value from the weapon shown before. This relies on WeaponParameterPlate being a Unity component with a gameObject, which it very probably is, since it lives in an inspector-assigned list beside GameObject fields. That still has to be checked when wiring it up.

The fixed assertion becomes `Assertion.Check(types.Count <= Parameters.Count)`. The list may be shorter than the plates but not longer. The loop runs over Parameters.Count and reads a type only when `i < types.Count`, so a list that is too long never indexes past the plates. Its extra entries are simply not shown. I keep using Assertion.Check as the file already does, so development builds still flag a misconfigured page.

Because a too-long list only shows up when that weapon type is opened, I also add an OnValidate hook that warns in the editor. For each of the four lists it calls a helper that logs a Debug.LogWarning naming the list, its length and the plate count when the list is longer than Parameters. The helper tolerates null lists and a null Parameters, since OnValidate can run before serialization has filled everything in. Debug comes from UnityEngine, which the file already imports. I assume the StoreScreenContent base does not declare its own OnValidate. It probably does not, but that is worth a look before merging.

Two examples. A Heavy weapon today gets damage, fire_rate, clip_size and overheat_time on plates 0 to 3. With the new code and the default HeavyParameters, it gets the same four on the same plates. All four plates are set active, which they presumably already are. If a designer sets SniperParameters to damage, fire_rate and clip_size, a sniper today would still show reload_time on plate 3. With the new code plates 0 to 2 show those three stats and plate 3 is hidden. An assault rifle opened next, with its four-entry default, turns plate 3 back on and fills it with reload_time.

Edge cases. An empty list hides all plates, which is a legitimate setup for a type with nothing worth showing. A list with repeated entries shows the same stat twice. That is the designer's choice and not something to police here. A weapon type outside the four keeps the old untouched behaviour. Ownership is unaffected: the descriptor is computed exactly as before and passed in unchanged, so owned and unowned weapons still differ only in which descriptor the plates read.

Activating plates is a small new effect. Before, the class never changed the plates' active state. Now it sets it on every OnActivate for the four known types. With default lists and four plates, every plate ends up active. That only differs from today if some prefab deliberately kept a plate inactive. That seems unlikely for a row of four stat plates that were always filled.

Nothing outside the class needs to change. The class name, its public methods and its existing fields stay as they are. Code that finds the component with FindObjectOfType, or pulls it out of the store's contents with OfType, still gets the same component. The new lists are additional public fields and nothing else reads them. The message subscription, the buttons, power, tier and the bundle-status handling are not touched.

The class header comment now says the page fills the parameter plates from a per-type list. The old "four parameter plates by weapon type" wording would be false once the count is configurable.

A test should pin down several things. Each of the four weapon types with default lists initialises all four plates with the same parameter ids the old switch produced, in the same order. A shortened list, for example three entries for Sniper, leaves the fourth plate inactive. Opening a four-entry weapon after that reactivates it. A weapon type outside the four leaves the plates' state and content as they were. A list longer than the plate count trips the assertion rather than throwing an index error.

@@ -1,6 +1,6 @@
 /*
  * Shows one weapon in the store. OnActivate resolves the store item's entity as a weapon, loads
- * its store model when the asset bundle is current, fills four parameter plates by weapon type,
+ * its store model when the asset bundle is current, fills the parameter plates from a per-type list,
  * and shows power, tier and the controls. Refresh re-runs UpdateButtons after a purchase, after
  * equipping, and on each leaderboards-updated message received while active. The _weapon field
  * exists only between OnActivate and OnDeactivate. A purchase goes through Env.play.TryToBuy with
@@ -38,6 +38,41 @@
 		public Transform BottomButtonPosition;
 
 		/// <summary>
+		/// Parameters shown on the plates for each weapon type, in plate order. The defaults show
+		/// damage, fire rate, clip size and reload time for Assault and Sniper, overheat time in
+		/// the last slot for Heavy, and per-charge damage, charge rate, clip size and max charges
+		/// for Energy. A list may be shorter than Parameters; the remaining plates are hidden.
+		/// </summary>
+		public List<WeaponParameter.Type> AssaultParameters = new List<WeaponParameter.Type>
+		{
+			WeaponParameter.Type.damage,
+			WeaponParameter.Type.fire_rate,
+			WeaponParameter.Type.clip_size,
+			WeaponParameter.Type.reload_time,
+		};
+		public List<WeaponParameter.Type> SniperParameters = new List<WeaponParameter.Type>
+		{
+			WeaponParameter.Type.damage,
+			WeaponParameter.Type.fire_rate,
+			WeaponParameter.Type.clip_size,
+			WeaponParameter.Type.reload_time,
+		};
+		public List<WeaponParameter.Type> HeavyParameters = new List<WeaponParameter.Type>
+		{
+			WeaponParameter.Type.damage,
+			WeaponParameter.Type.fire_rate,
+			WeaponParameter.Type.clip_size,
+			WeaponParameter.Type.overheat_time,
+		};
+		public List<WeaponParameter.Type> EnergyParameters = new List<WeaponParameter.Type>
+		{
+			WeaponParameter.Type.damage_per_charge,
+			WeaponParameter.Type.charges_per_second,
+			WeaponParameter.Type.clip_size,
+			WeaponParameter.Type.max_charges,
+		};
+
+		/// <summary>
 		/// Assigned in OnActivate and nulled in OnDeactivate; UpdatePower, UpdateTier and OnUpgrade
 		/// check it for null before use.
 		/// </summary>
@@ -86,31 +121,12 @@
 			// descriptor built from its id and the upgrade refs matching that id in the inventory.
 			var descriptor = hasWeapon ? GetDescriptor() : new PlayerWeaponDescriptor(id, upgrades);
 
-			// Each listed type fills exactly four slots: Heavy swaps reload time for overheat
-			// time, and Energy shows per-charge damage, charge rate and max charges. Any other
-			// type leaves the plates as they were.
-			Assertion.Check(Parameters.Count == 4);
-			switch (_weapon.type)
-			{
-				case WeaponType.Assault:
-				case WeaponType.Sniper:
-					Parameters[0].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.damage));
-					Parameters[1].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.fire_rate));
-					Parameters[2].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.clip_size));
-					Parameters[3].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.reload_time));
-					break;
-				case WeaponType.Heavy:
-					Parameters[0].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.damage));
-					Parameters[1].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.fire_rate));
-					Parameters[2].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.clip_size));
-					Parameters[3].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.overheat_time));
-					break;
-				case WeaponType.Energy:
-					Parameters[0].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.damage_per_charge));
-					Parameters[1].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.charges_per_second));
-					Parameters[2].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.clip_size));
-					Parameters[3].Init(descriptor, WeaponParameter.id(WeaponParameter.Type.max_charges));
-					break;
+			// Each listed type fills the plates from its own parameter list set in the inspector.
+			// Any other type leaves the plates as they were.
+			List<WeaponParameter.Type> parameterTypes = GetParameterTypes(_weapon.type);
+			if (parameterTypes != null)
+			{
+				InitParameters(descriptor, parameterTypes);
 			}
 
 			ModelRotator.gameObject.SetActive(true);
@@ -180,6 +196,39 @@
 			float tier = _weapon != null ? Env.play.GetTier(_weapon.id) : 0;
 			TierPlate.SetActive(tier > 0);
 			TierLabel.nonLocalizedText = Strings.GetStringFormat("LID_TIER", tier);
+		}
+
+		List<WeaponParameter.Type> GetParameterTypes(WeaponType type)
+		{
+			switch (type)
+			{
+				case WeaponType.Assault:
+					return AssaultParameters;
+				case WeaponType.Sniper:
+					return SniperParameters;
+				case WeaponType.Heavy:
+					return HeavyParameters;
+				case WeaponType.Energy:
+					return EnergyParameters;
+				default:
+					return null;
+			}
+		}
+
+		void InitParameters(PlayerWeaponDescriptor descriptor, List<WeaponParameter.Type> types)
+		{
+			// Plates beyond the end of the list are hidden, so no values from a previously shown
+			// weapon remain; entries beyond the plate count are not shown.
+			Assertion.Check(types.Count <= Parameters.Count);
+			for (int i = 0; i < Parameters.Count; i++)
+			{
+				bool used = i < types.Count;
+				Parameters[i].gameObject.SetActive(used);
+				if (used)
+				{
+					Parameters[i].Init(descriptor, WeaponParameter.id(types[i]));
+				}
+			}
 		}
 
 		void UpdateButtons()
@@ -271,6 +320,24 @@
 			return Env.player.GetWeapon(_storeItem.Get_item_id());
 		}
 
+		void OnValidate()
+		{
+			// Warns in the editor when a per-type list asks for more parameters than there are
+			// plates to show them.
+			WarnIfTooManyParameters("AssaultParameters", AssaultParameters);
+			WarnIfTooManyParameters("SniperParameters", SniperParameters);
+			WarnIfTooManyParameters("HeavyParameters", HeavyParameters);
+			WarnIfTooManyParameters("EnergyParameters", EnergyParameters);
+		}
+
+		void WarnIfTooManyParameters(string listName, List<WeaponParameter.Type> types)
+		{
+			if (Parameters != null && types != null && types.Count > Parameters.Count)
+			{
+				Debug.LogWarning(string.Format("{0} has {1} entries but there are only {2} parameter plates", listName, types.Count, Parameters.Count), this);
+			}
+		}
+
 		public void OnEquip()
 		{
 			// After equipping, this refreshes the view and also calls OnRefreshInvoked, the same
